The test base class can build a table from card names with the same notation everywhere, but it can read back only one pile at a time. It has no way to read a foundation in that notation, and no way to read the whole set of ten piles at once. Tests that check a finished run or the full layout after a move end up stitching strings together or poking at card objects. I want foundations and the whole table to be readable in the same notation that builds them, so assertions can be compared directly with the strings that set up the game.

Today `Cards` turns a space-separated list like "-S12 S5" into card objects, bottom first. `Play` uses it to fill the ten piles from its `params string[] piles`, and leaves the piles it is not given empty. The only way back is `Pile(index)`. It joins one pile's cards into the same notation, with a leading "-" for a face-down card, then the suit, then the number. Its comment says it exists so results can be compared with the strings used to build the piles.

That covers one pile but not the other places cards end up. Tests add whole runs to `Gameplay.Foundations` with `Cards(...)`, and foundations are where a completed run goes. A test that wants to check that a run really landed there, in the right order, has nothing to read it with. A test that wants to check the whole layout after a move has to call `Pile` ten times or pick out single piles. The notation is only half a round trip.

The formatting expression itself is the piece to share. I pull it out of `Pile` into a private `Names` helper that takes any sequence of `CGameCard` and returns the joined names. `Pile(index)` then just passes `Gameplay.Piles[index]`, so its output does not change. On top of that, `Foundation(index)` passes `Gameplay.Foundations[index]`, and `Tableau()` returns the ten piles as a string array. The array keeps the same order and length that `Play` works with, so an empty pile comes back as "". I keep the name `Pile` and its signature, since other tests call it with an index and compare the result to a string.

I could have made `Pile` take the list itself instead of an index, or written a second copy of the join for foundations. Changing `Pile` would break every existing `Pile(1)` call. A copied join would let the two readers drift apart if the notation ever grows, for example with face cards written as letters. One private helper keeps the reader in one place, just as `Cards` is the one writer.

`Tableau` covers indexes 0 to 9 because `Play` assigns `Gameplay.Piles[i]` for i from 0 to 9, so those ten slots exist whenever a game has been set up that way. It reuses `Pile` as a method group through `Enumerable.Range(0, 10).Select(Pile)`. That means it formats each pile exactly as a single `Pile` call would. Returning an array rather than one joined string lets `Assert.Equal` point at the pile that differs. It also matches the `string[]` that `Play` takes, so a test can hand both the same array. For `Foundation`, the element type of `Gameplay.Foundations` is probably a list of `CGameCard`, given that `Cards(...)` results are added to it directly. An out-of-range index throws, just as `Pile` does, and I leave it that way.

Take the setup `Play(0, "S5")`. Today a test can get "S5" from `Pile(0)` and "" from `Pile(1)`, one call at a time. With the new readers, `Tableau()` gives an array whose first entry is "S5" and whose nine other entries are "". After `Gameplay.Foundations.Add(Cards("S13"))` on a fresh foundation list, `Foundation(0)` gives "S13", where before there was no reader at all. A face-down card keeps its marker, so a pile built from "-S12 S5" reads back as "-S12 S5" through either `Pile` or `Tableau`.

Two comments need to follow. The comment on `Cards` should say that the notation can be read back, and by which helpers, so the pair is discoverable from either side. The comment on `Play` should say that `Tableau` returns the piles in the shape `Play` takes them. The old comment on `Pile` moves to the shared helper, because the promise of matching `Cards` now belongs to it.

The test that pins this down is a round trip. Build piles with `Play`, including a face-down card and some empty piles, and assert that `Tableau()` equals the padded input. Add a run to the foundations and assert that `Foundation` gives back the string it was built from. Existing `Pile` assertions, such as the "H3" check, should keep passing unchanged.

@@ -147,6 +147,7 @@
         }
 
         // Cards by name, bottom first: "S12" is the queen of spades, "-S12" the same face down.
+        // Pile, Foundation and Tableau write the same names back.
         protected static List<CGameCard> Cards(string cards)
         {
             var result = new List<CGameCard>();
@@ -164,6 +165,7 @@
         }
 
         // A one-suit game being played, with these piles (the rest empty), five stocks and the cursor on a pile.
+        // Tableau gives the piles back in the same shape, empty ones as "".
         protected static void Play(int cursorPile, params string[] piles)
         {
             Gameplay.StartNewGame(EDifficulty.OneSuit);
@@ -218,9 +220,26 @@
 
         protected static string Pile(int index)
         {
+            return Names(Gameplay.Piles[index]);
+        }
+
+        // A run on the foundations, bottom first.
+        protected static string Foundation(int index)
+        {
+            return Names(Gameplay.Foundations[index]);
+        }
+
+        // All ten piles in the order Play takes them, so a whole layout can be compared at once.
+        protected static string[] Tableau()
+        {
+            return Enumerable.Range(0, 10).Select(Pile).ToArray();
+        }
+
+        static string Names(IEnumerable<CGameCard> cards)
+        {
             // Uses the same format Cards reads, so results can be compared with the strings used
             // to build the piles.
-            return string.Join(" ", Gameplay.Piles[index].Select(card => (card.IsDownturned ? "-" : "") + card.Suit + card.Number));
+            return string.Join(" ", cards.Select(card => (card.IsDownturned ? "-" : "") + card.Suit + card.Number));
         }
     }
 }
